Deleting several backup history entries at once can stop halfway. If a SQL error occurs after the first few ids, those entries are already gone while the rest remain, and the caller only gets an exception that does not say which ones were deleted. The deletion should be all or nothing: either every requested entry is removed, or the history stays as it was. The ids supplied should also be read in full before any row is deleted. SQL errors must still surface as SqlCriticalException, and an id that matches no row must remain harmless.

DeleteBackupHistory sets one DELETE on IdProcess and executes it once per id, on a connection that Run opens. Nothing groups those executions: the command is created straight from the connection and handed to the action with no transaction attached. Each ExecuteNonQuery therefore commits by itself as soon as it succeeds, so the method offers a list-shaped operation but delivers a series of independent ones.

Take three ids A, B and C, with a lock timeout on C. Under the present lines the rows of A and B are already deleted for good, C stays, and the SqlException is caught and becomes a SqlCriticalException. The caller hands over idsToDelete with the instance and base names and gets nothing back that tells it how far the work went. With a transaction around the loop, the same failure on C leaves before the commit, the transaction is disposed, A and B come back, and the same kind of exception goes out. When all three succeed, the result is the same as today.

The first alternative the code suggests is a single DELETE with an IN list, which would be atomic on its own. But SQL Server caps the number of parameters in a command, so a long list would have to be cut into batches, and several batches bring back exactly the problem I want to remove. The existing loop with its single reused parameter is fine; what it lacks is a boundary around it. An ambient TransactionScope would also work, but it brings in another assembly for something DbConnection already offers through BeginTransaction.

I don't want to put a transaction into Run itself. Its contract is simply to give an action a command on an open connection, and anything that only reads through it has no reason to run inside an explicit transaction. So Run keeps its signature and its plain command, and a sibling, RunInTransaction, creates the command, assigns the transaction to it and commits once the action returns. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it, so that assignment is not optional.

Both variants need the same opening of the connection and the same translation of SqlException. Copying the try and catch into each would invite them to drift apart, so I move that part into RunOnConnection, which passes the open connection to its action. The transaction begins, commits and is disposed inside that action, hence inside the try: a SqlException raised by BeginTransaction or by Commit is translated just like one raised by a DELETE. There is no explicit Rollback call, because disposing an uncommitted transaction already rolls it back, and an extra call on a broken connection could itself throw and hide the first error.

The transaction creates one new hazard. idsToDelete is an IEnumerable, and the foreach pulls from it between two deletions. If a caller passed a lazy sequence that itself queries this history on another connection, it could now wait on the locks held by our own uncommitted deletes. Copying the ids into a list at the head of the foreach avoids this, since the sequence is exhausted before the first DELETE runs. I keep the copy inside the action rather than ahead of the connection, so a SqlException thrown while reading the sequence is still translated as it is now.

That copy also settles a failure that has nothing to do with SQL. Suppose the sequence yields A and then throws an InvalidOperationException. Today A is deleted before the exception appears; afterwards no DELETE has run at all, and the InvalidOperationException still passes through untranslated, because only SqlException is caught. An empty sequence still opens the connection and now commits an empty transaction, so an unreachable base is still reported. An unknown or repeated id affects zero rows, which is not an error, and the others are still committed.

Two limits remain. If the connection drops during the commit itself, the client cannot know whether the server finished it; the outcome is still all or nothing, only uncertain from here. Locks are also held until the last id, which is probably acceptable for a history table. It still has to be checked that no caller runs this inside an ambient transaction, where starting a local one could be refused.

A test should delete several entries with a failure provoked on a later one, for instance by a trigger that rejects one given IdProcess, and assert that every row is still there and that SqlCriticalException comes out. A second should pass a sequence that throws after its first element and find the table untouched. A third should mix known and unknown ids and see the known ones gone.

@@ -44,15 +44,17 @@
 		}
 
 		/// <summary>
-		/// Supprime de l'historique de la base les entrées de ces ids (celui du processus de la sauvegarde, IdProcess).
+		/// Supprime de l'historique de la base les entrées de ces ids (celui du processus de la sauvegarde, IdProcess),
+		/// toutes ou aucune : si l'une des suppressions échoue, l'historique reste tel qu'il était.
 		/// </summary>
 		public static void DeleteBackupHistory(IEnumerable<Guid> idsToDelete, string instanceName, string dataBaseName, BusinessResult br)
 		{
-			Run(instanceName, dataBaseName, command =>
+			RunInTransaction(instanceName, dataBaseName, command =>
 			{
 				command.CommandText = "DELETE FROM IP.BackupHistory WHERE IdProcess = @Id";
 				DbParameter id = command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier);
-				foreach (Guid idToDelete in idsToDelete)
+				// Les ids sont lus en entier avant la première suppression : rien n'est verrouillé pendant leur lecture.
+				foreach (Guid idToDelete in new List<Guid>(idsToDelete))
 				{
 					id.Value = idToDelete;
 					command.ExecuteNonQuery();
@@ -61,19 +63,51 @@
 		}
 
 		/// <summary>
-		/// Une erreur SQL devient une <see cref="SqlCriticalException"/> : la base n'est pas lisible d'ici.
+		/// Exécute l'action avec une commande sur la base, sans transaction.
 		/// </summary>
 		private static void Run(string instanceName, string dataBaseName, Action<DbCommand> action)
+		{
+			RunOnConnection(instanceName, dataBaseName, connection =>
+			{
+				using (DbCommand command = connection.CreateCommand())
+				{
+					action(command);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Exécute l'action avec une commande dans une transaction, validée seulement si l'action va à son terme ;
+		/// sinon sa libération annule tout.
+		/// </summary>
+		private static void RunInTransaction(string instanceName, string dataBaseName, Action<DbCommand> action)
+		{
+			RunOnConnection(instanceName, dataBaseName, connection =>
+			{
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					using (DbCommand command = connection.CreateCommand())
+					{
+						command.Transaction = transaction;
+						action(command);
+					}
+					transaction.Commit();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Ouvre la connexion à la base pour l'action. Une erreur SQL devient une <see cref="SqlCriticalException"/> :
+		/// la base n'est pas accessible d'ici, ou la commande a échoué.
+		/// </summary>
+		private static void RunOnConnection(string instanceName, string dataBaseName, Action<DbConnection> action)
 		{
 			try
 			{
 				using (DbConnection connection = SqlHelper.GetSqlConnectionWithAdminIP(instanceName, dataBaseName))
 				{
 					connection.Open();
-					using (DbCommand command = connection.CreateCommand())
-					{
-						action(command);
-					}
+					action(connection);
 				}
 			}
 			catch (SqlException ex)
